The node launch settings for the preview server are split in two. Run sets the program, the quoted arguments and the working directory, while Worker_DoWork later fills in the shell, window and redirect flags on the same shared start info, just before starting node. The exit-status reporting is also inlined in the worker. To see how node is launched, or to change it, you have to read two methods on two threads. The launch configuration should live in one place and the worker should only run node. Command line, flags and reported messages must stay exactly as they are.

Today Run computes the simulator folder from Workspace.AppPath(), creates a new ProcessStartInfo for "node" and stores it in the static _processInfo. It then sets Arguments to the quoted server.js path followed by QuoteArgument(arguments), sets WorkingDirectory to the application base directory, kills any node processes through CheckRunning and starts the worker. Worker_DoWork then picks up that same static object and, on the worker thread, sets UseShellExecute to false, hides the window, sets CreateNoWindow and turns on all three redirects. Only after that does it call Process.Start.

The start info is therefore assembled in two halves by two methods running on different threads. Nothing about the half done in the worker depends on anything the worker knows. The flags are constants, and the comment about UseShellExecute explains a requirement of the redirects, which is a property of the launch configuration rather than of the background work. Anyone changing how node is launched, for example adding an environment variable or changing a redirect, has to remember that part of the setup sits in Run and part in the worker. Between the end of Run and the start of DoWork, _processInfo also holds an object that is not yet the configuration node will actually be started with.

The worker also does more than run node. After WaitForExit it branches on _process.ExitCode. A positive code is reported with progress code 2 and the text "EXIT STATUS {0}\r\n". Anything else, zero or negative, is reported with code 0 and "EXITED\r\n", which goes through a String.Format call that has no placeholders. Translating an exit code into a console message is the same kind of job as DataReceivedEventHandler forwarding output lines through ReportProgress. Having it inline makes the worker harder to read as a sequence of start, stream, wait and report.

I want a single static method that takes the argument string and returns a fully configured ProcessStartInfo. It will compute the server path, quote the arguments, set the working directory and set every flag. Run then becomes one assignment of the finished object to _processInfo, followed by the existing CheckRunning call and RunWorkerAsync. The worker starts from _processInfo without touching it, attaches the two data handlers, begins both asynchronous reads and waits. The comment about UseShellExecute moves with the flags, so it still sits next to the lines it explains. The comment on quoting also moves with the Arguments line.

I also want a small static method that takes the exit code and makes the matching ReportProgress call. Worker_DoWork then ends with a single call passing _process.ExitCode. The comment that explains the positive-versus-other split becomes the summary of that method, so it stays true. I keep the if/else rather than folding it into a pair of conditional expressions. Two conditionals on the same comparison would be harder to read than the branch. The only thing I drop is the String.Format around "EXITED\r\n", since formatting a string with no placeholders returns the string unchanged.

Another option the code suggests is to keep the flags in Worker_DoWork and move the Arguments and WorkingDirectory lines there too, building everything on the worker thread. That would need the argument string to be passed to the worker, through RunWorkerAsync's argument and DoWorkEventArgs.Argument. It would also put the call to Workspace.AppPath() on a background thread, which today runs on the caller's thread. Building on the caller's side keeps that call where it is and keeps the order in Run the same: compute the configuration, kill stray node processes, start the worker. It also means a configuration failure surfaces from Run itself, as it does now for the server path, rather than inside the worker.

A third option is to drop the static _processInfo field and pass the start info through RunWorkerAsync. I leave the field in place. It is static state shared by every instance, as the class header describes, and the rest of the class is built around that sharing. The refactor is about where the configuration is written, not about how it is handed to the worker.

The order of observable effects must not change. Workspace.AppPath() is still called before CheckRunning, because the new method runs first in Run. If that call throws, _processInfo keeps whatever it held before, exactly as now, because the assignment comes after the path has been computed in both versions. CheckRunning still kills every node process before the worker starts. RunWorkerAsync still throws if the worker is busy, so the caller's habit of checking IsRunning before calling Run still matters in the same way.

Here is a concrete input. Run is called with C:\My Projects\site\ and the application lives under some AppPath. Today Arguments ends up as the quoted path of server.js under that AppPath's simulator folder, a space, and "C:\My Projects\site\\", with the trailing backslash doubled before the closing quote by QuoteArgument. WorkingDirectory is the base directory, and the flags are false, Hidden, true, true, true, true once the worker has run. With the new method, the identical string and values are all in place when Run assigns _processInfo, before the worker starts. Node receives the same command line.

For exit reporting, take node exiting with code 1. Today the worker reports progress 2 with "EXIT STATUS 1\r\n", and the new method does the same. With exit code 0 or -1, both versions report progress 0 with "EXITED\r\n". Handlers of OnReceiveData therefore see the same error values and the same data strings, including the trailing carriage return and line feed.

Some things should not change and need a check. DataReceivedEventHandler still forwards every line, and the final null at end of stream, with code 0. Close still kills the process and calls CancelAsync. The Running property still checks the process id, and IsRunning still reflects the worker being busy. None of those methods touches the start info, so moving its construction does not affect them. The new exit method calls the static _worker, and that is the same worker ReportProgress was called on before, so progress still arrives on the thread the worker marshals to.

The class header says Run builds the command line and the worker starts node. After the change Run builds the whole start info and the worker only starts, streams, waits and reports. I update that header comment so it does not describe the old split. The comment above WaitForExit stays, because the worker still blocks there for the server's lifetime.

A test should pin down the command line and the flags together. For an argument containing spaces, a double quote and a trailing backslash, Arguments should equal the quoted server.js path followed by the quoted argument. For example, a"b should become "a\"b" after the path. The test should also check that UseShellExecute is false and that all three redirects and CreateNoWindow are set, with no worker involved. A second test should feed exit codes 1, 0 and -1 to the reporting path and assert the progress codes 2, 0 and 0 with their exact texts. Those assertions fix the behaviour that callers rely on, so later changes to the launch code cannot quietly drift from it.

The result is a Worker_DoWork that reads as start node, stream its output, wait for it and report how it ended. All launch settings sit in one method next to the comments that explain them, and exit reporting sits next to the output forwarding it resembles. Callers see no difference. Run takes the same string, OnReceiveData raises the same codes and texts, and the command line node receives is unchanged character for character.

@@ -1,9 +1,10 @@
 /*
  * Runs the local preview server as a node child process on a BackgroundWorker and forwards its
- * console output to the OnReceiveData event. Run builds the command line, kills every running node
- * process, then starts the worker. The worker starts node, streams its stdout and stderr lines
- * through ReportProgress and blocks until node exits. The process, start info and worker are
- * static, so all instances share one server.
+ * console output to the OnReceiveData event. Run builds the complete start info (command line,
+ * working directory, hidden window and redirected streams), kills every running node process,
+ * then starts the worker. The worker only starts node, streams its stdout and stderr lines
+ * through ReportProgress, blocks until node exits and reports how it ended. The process, start
+ * info and worker are static, so all instances share one server.
  */
 using System;
 using System.IO;
@@ -47,16 +48,7 @@
 
         public void Run(string arguments)
         {
-            string serverpath = Path.Combine(Workspace.AppPath(), "simulator");
-
-            _processInfo = new ProcessStartInfo("node");
-            // The server.js path and the single argument are each quoted so spaces survive;
-            // arguments always reaches node as one argument.
-            _processInfo.Arguments = "\"" + Path.Combine(serverpath, "server.js") + "\" " + QuoteArgument(arguments);
-
-
-
-            _processInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            _processInfo = CreateStartInfo(arguments);
 
             /* 
              * cercare e killare eventuali processi di node.exe
@@ -68,6 +60,32 @@
             _worker.RunWorkerAsync();
         }
         /// <summary>
+        /// Builds the complete start info for node in one place: the quoted server.js path and
+        /// argument, the working directory, and the hidden window with all three streams
+        /// redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            string serverpath = Path.Combine(Workspace.AppPath(), "simulator");
+
+            ProcessStartInfo info = new ProcessStartInfo("node");
+            // The server.js path and the single argument are each quoted so spaces survive;
+            // arguments always reaches node as one argument.
+            info.Arguments = "\"" + Path.Combine(serverpath, "server.js") + "\" " + QuoteArgument(arguments);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // UseShellExecute must be false for the redirects to work; the window is hidden
+            // because output goes to the event instead.
+            info.UseShellExecute = false;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardError = true;
+
+            return info;
+        }
+        /// <summary>
         /// Quotes one argument by Windows command-line rules: backslashes are doubled only before a
         /// quote or the closing quote, and each quote gets one extra backslash. For example, a"b
         /// becomes "a\"b" and C:\dir\ becomes "C:\dir\\"; null gives an empty quoted string.
@@ -88,15 +106,6 @@
         }
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // UseShellExecute must be false for the redirects to work; the window is hidden
-            // because output goes to the event instead.
-            _processInfo.UseShellExecute = false;
-            _processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            _processInfo.CreateNoWindow = true;
-            _processInfo.RedirectStandardOutput = true;
-            _processInfo.RedirectStandardInput = true;
-            _processInfo.RedirectStandardError = true;
-
             _process = Process.Start(_processInfo);
 
             _process.OutputDataReceived += DataReceivedEventHandler;
@@ -108,16 +117,7 @@
             // Blocks this worker thread until node ends, which keeps IsRunning true for the
             // server's lifetime.
             _process.WaitForExit();
-            // A positive exit code is reported with code 2; anything else is reported as EXITED
-            // with code 0.
-            if (_process.ExitCode > 0)
-            {
-                _worker.ReportProgress(2, String.Format("EXIT STATUS {0}\r\n",_process.ExitCode));
-            }
-            else
-            {
-                _worker.ReportProgress(0, String.Format("EXITED\r\n"));
-            }
+            ReportExit(_process.ExitCode);
         }
         public bool Running
         {
@@ -158,6 +158,21 @@
             _worker.ReportProgress(0, e.Data);
         }
         /// <summary>
+        /// Reports how node ended: a positive exit code is reported with code 2 as EXIT STATUS;
+        /// anything else is reported as EXITED with code 0.
+        /// </summary>
+        private static void ReportExit(int exitCode)
+        {
+            if (exitCode > 0)
+            {
+                _worker.ReportProgress(2, String.Format("EXIT STATUS {0}\r\n", exitCode));
+            }
+            else
+            {
+                _worker.ReportProgress(0, "EXITED\r\n");
+            }
+        }
+        /// <summary>
         /// Kills node; the worker then finishes once WaitForExit returns, because CancelAsync only
         /// sets a flag that DoWork never reads. Errors such as an already exited process are
         /// ignored.
